When no stickman type qualifies for the player's current progress, the next spawn silently becomes the first configured type. That looks the same as a normal pick, so a gap in the availability settings goes unnoticed. Leave a warning in the console whenever this happens, giving the player's kills and level, the type used instead and each type's configured conditions. Which stickman is spawned must not change.

GetNextStickman gathers the entries that pass their rules into availableStickmans and hands that list to Weighter.PickOne. When the list is empty it returns Stickmans[0] and says nothing. The spawning code stores whatever comes back as the current stickman, so a fallback looks exactly like a weighted pick of the first entry. The cause is usually going to be configuration, such as every entry having a minKills or minLevels above what a new player has, and today someone has to suspect that before they can find it.

The fallback branch is the right place to report from, because only there is it known that every entry failed. Logging inside IsAvailable would write a line for each locked type on every pick, although a locked type is perfectly normal. So I warn once per fallback, with the player's kill count and level, the name of the type used, and one line per entry stating its rules. The thresholds are private to StickmanInfo, so the struct gets a small public method, DescribeAvailabilityRules, that puts them into words. The manager only assembles the message.

I considered having that method work out which rule failed, but that would repeat the comparisons from IsAvailable and could drift away from them. Deriving IsAvailable from a reason string would build strings on every ordinary pick. Stating the requirements beside the player's numbers is enough: if both minimums are met, the lucky wheel flag is what remains. It also means the log never touches luckyWheelSpinner, which IsAvailable reads only when the flag is set and both minimums pass. A comment in IsAvailable reminds the next person to keep the description in step with the rules.

Take two entries, Basic with minKills 5 and minLevels 1, and Giant with minKills 10 and minLevels 3, neither with the wheel flag, and a player with 2 kills at level 1. The present lines return Basic and write nothing. The new lines still return Basic, and warn that no stickman is available at 2 kills, level 1, followed by "kills >= 5, level >= 1" for Basic and "kills >= 10, level >= 3" for Giant. With 6 kills at level 1, Basic qualifies, the branch is skipped and nothing is logged.

An empty configuration throws at Stickmans[0] today. I read that entry before composing the message, so the same exception still comes first. Reading the player data in the log is safe, since IsAvailable has already read it for each entry by then. The warning repeats on every pick while the gap lasts, which I accept because the numbers change as the player progresses. A test should pin down that the fallback returns the first entry with exactly one warning holding both player values and every entry's thresholds, that the wheel wording appears only for flagged entries, and that a pick with a qualifying entry logs nothing.

@@ -69,10 +69,28 @@
                 this.availableStickmans.Add (this.Stickmans[i]);
         }
 
-        if (this.availableStickmans.Count <= 0)
-            return this.Stickmans[0];
+        if (this.availableStickmans.Count <= 0) {
+            StickmanInfo fallback = this.Stickmans[0];
+            this.LogFallback (fallback);
+            return fallback;
+        }
 
         return Weighter.PickOne (this.availableStickmans);
+    }
+
+    /// <summary>
+    /// Warns that no entry passed its availability rules, listing the player's progress next to the
+    /// rules of every entry so that the gap in the configuration can be found.
+    /// </summary>
+    private void LogFallback (StickmanInfo fallback) {
+        var playerData = Entry.Instance.playerDataObject.Data;
+        string message = $"No stickman is available at {playerData.StickmanKilledCount} kills, level {playerData.PlayerLevel}; "
+            + $"falling back to '{fallback.name}'. Configured rules:";
+
+        for (int i = 0; i < this.Stickmans.Count; i++)
+            message += "\n" + this.Stickmans[i].DescribeAvailabilityRules ();
+
+        Debug.LogWarning (message, this);
     }
 }
 
@@ -136,11 +154,23 @@
                 return false;
 
             // Optionally excluded while the lucky wheel spinner component is active and enabled.
+            // When a rule changes here, DescribeAvailabilityRules must change with it.
             if (this.notAvailableWhenInLuckyWheel && Entry.Instance.luckyWheelSpinner.isActiveAndEnabled)
                 return false;
 
             return true;
         }
+    }
+
+    /// <summary>
+    /// States the configured availability rules for log messages, without evaluating them.
+    /// </summary>
+    public string DescribeAvailabilityRules () {
+        string rules = $"#{this.id} '{this.name}': kills >= {this.minKills}, level >= {this.minLevels}";
+        if (this.notAvailableWhenInLuckyWheel)
+            rules += ", not while the lucky wheel is active";
+
+        return rules;
     }
 
     public bool Sharable {
